A task row's progress label shows the stored progress as it is, so a player who goes past the target sees something like "1200/1000". A claimed task can also show less than full progress. The label should never read beyond the target or below zero, and a claimed task should read as full. The claim button must still behave as it does today.

Right now `Start` fills in the row and then writes the progress label straight from `LocalNumber` and `DestNumber`. The label is `LocalNumber.ToString()+"/"+DestNumber.ToString()`. Nothing limits `LocalNumber`. The stored counters probably keep going up after the target is met, because the button test just below uses `LocalNumber >= DestNumber`, which expects progress at or past the target. So with target 1000 and progress 1200 the row reads "1200/1000". A counter that is negative or was reset prints as is too, for example "-5/1000". For a claimed task (`IsCompleted` true) the label shows whatever the counter holds. That can be well under the target even though the row already shows the end mark.

The fix only affects the label. The three button states must keep using the real progress: gray and disabled below the target, enabled at or past it, hidden once claimed. I could clamp `LocalNumber` itself right after the index blocks. That would leave `>=` working, but it changes the value the state logic reads and makes the next reader wonder which number is real. So I keep `LocalNumber` unchanged and compute a separate display value just before the label is written. I also chose plain `if` checks over `Mathf.Clamp`. The file uses plain ifs everywhere, and explicit order makes the odd case of a bad target easy to reason about.

Order of the checks: first, if the progress is above the target or the task is claimed, the display value becomes `DestNumber`. Then, if the result is below zero, it becomes 0. Doing the lower bound last means that a missing or broken target (zero or negative) still never shows a negative number on the left of the slash. The right side still prints `DestNumber` as it does today, and so does the target text in `LabelDest`. For an `Index` outside 0 to 3 the defaults stay in effect (target 1000, progress 0, not completed), so that row still reads "0/1000".

Some examples. Target 1000, progress 250, not claimed: the label stays "250/1000" and the button is gray. Progress 1200, not claimed: the label goes from "1200/1000" to "1000/1000", and the button is still enabled because the raw 1200 is compared. Progress 300, claimed: the label goes from "300/1000" to "1000/1000", while the end mark and the hidden button stay as they are. Progress -5 with target 1000 now reads "0/1000".

The comment above the label line currently gives only the 250/1000 example. I will extend it to describe the bounds and to say that the button states use the real progress, so it stays accurate. A test should cover these cases:
- Progress below the target is shown unchanged.
- Progress above the target is capped while the button stays enabled.
- A claimed row always shows the target on both sides.
- A negative counter shows zero.

@@ -98,8 +98,19 @@
 		}
 		
 		LabelDest.text=LabelDestText+DestNumber.ToString()+"个";
-		// With target 1000 and progress 250 the label reads 250/1000.
-		LabelLocal.text=LocalNumber.ToString()+"/"+DestNumber.ToString();
+		// The shown progress never runs past the target or below zero, and a claimed task always
+		// reads as full. With target 1000 and progress 250 the label reads 250/1000; with progress
+		// 1200 it reads 1000/1000. The button states below still use the real progress.
+		int ShownNumber=LocalNumber;
+		if(ShownNumber > DestNumber || IsCompleted==true)
+		{
+			ShownNumber=DestNumber;
+		}
+		if(ShownNumber < 0)
+		{
+			ShownNumber=0;
+		}
+		LabelLocal.text=ShownNumber.ToString()+"/"+DestNumber.ToString();
 		
 		// There are three states. Below target the button is grayed, disabled and silenced. At or
 		// past target it is enabled. Once the reward is claimed the IsEnd mark shows and the
